The miniboss layout is written out as scattered literal numbers: the room bounds, the door cell and its world position, the corridor rows, the exit room's rows, the exit tile and the manager's exit position. These numbers depend on one another, but nothing ties them together. The exit cell appears twice, and the filter's scale of 20 is a count derived by hand. Moving any one piece means finding and updating every dependent number, and a mismatch silently breaks the scene, for example by putting the door off its opening. The layout should be declared once, with everything else following from it, and the scene should come out exactly as it does today.

Today `build` lays out three walled tilemaps with bare integers. The boss room is walled from -10 to 9 on both axes, with its opening at (0, 9). The door is placed by hand at 0.5, 9.5. The corridor spans -1..1 by 10..17, with openings at (0, 10) and (0, 17). The exit room spans -5..4 by 18..25, with its opening at (0, 18). The exit tile is set at (0, 22), and `manager.exitPos` is set to a separately typed `new Vector3(0, 22, 0)`. The filter gets a hand-counted scale of 20. The comments exist precisely to explain how these numbers line up: the door at the centre of the open cell, the corridor's ends meeting the door and the exit wall, the 20 cells. That is a sign the relationships live only in prose.

The root cause is that every number is independent. The corridor's first row is really "one past the room's top", and its last row is really "one before the exit room's bottom". The door's position is really "the centre of the open cell". `exitPos` is really "the exit tile's cell". Because none of this is expressed in code, changing the room to 9..10 or shifting the path column means editing five or six places consistently. If one is missed, the door floats off its gap, or the corridor leaves a wall between itself and a room, or the manager waits for the player at a cell that holds no exit tile.

I want a small set of named layout values at the top of the class: the room's low and high bound, the column the path runs along, the exit room's rows and columns, the exit tile's row and the corridor's half-width. Everything in `build` then derives from them. I prefer class constants over locals declared at the top of `build`, because they read as the scene's definition and keep the long body from growing further. I considered passing the layout in as parameters to `build`, but the host registers `MinibossScene.build` directly as a parameterless scene callback, so the signature has to stay as it is.

The derivations are straightforward. The door cell becomes a `Vector3Int` built from `pathX` and `roomHigh`. It is handed to `DungeonScene.walled` as the opening, and its x and y plus 0.5 place the door, so door and gap can no longer disagree. The corridor's rows are `roomHigh + 1` and `exitLow - 1`, its columns are `pathX` plus or minus `corridorHalf`, and its two openings use those same rows on the path column. The exit room's opening is on `exitLow`. A single `exitCell` local feeds both `exitMap.SetTile` and `manager.exitPos`. That works because Unity converts `Vector3Int` to `Vector3` implicitly, so the manager still receives a `Vector3`.

The filter needs a little more care. Its scale becomes `roomHigh - roomLow + 1`. Its position should also follow the room, otherwise an asymmetric change to the bounds would leave a correctly sized filter off-centre. The room's middle in world terms is `(roomLow + roomHigh + 1) / 2f`, because cells from -10 to 9 cover -10 to 10. I place it with `Art.at`, the same helper that places the door and boss under the room. That probably sets the same kind of position those calls rely on, so for today's bounds it puts the filter at 0, 0, where it already sits by default under the room.

The hero, the boss and the "Unknown" marker are placements inside the layout rather than part of it. I express them relative to it so they move with it. The hero is on the path column, 3.5 above `roomLow`. The boss is on the path column, 4.5 below `roomHigh`. The marker is on the path column, two rows past the corridor's first row. The hero's comment still mentions the room's span, and the marker's comment still says where it stands, so both need rewording. The comment on `exitPos` quotes (0, 22) and becomes a statement that it is the exit tile's cell.

To check nothing moves, take today's values. With roomLow -10, roomHigh 9 and pathX 0: the door cell is (0, 9) and the door sits at 0.5, 9.5, as now. roomSize is 20 and roomMid is 0, as now. The corridor gets -1, 10, 1, 17 with openings (0, 10) and (0, 17), as now. With exitLow 18, exitHigh 25, exitLeft -5, exitRight 4 and exitTileY 22, the exit room is walled -5..4 by 18..25 with opening (0, 18). The tile lands at (0, 22), and `exitPos` is (0, 22, 0). The hero is at 0.5, -6.5, the boss at 0.5, 4.5 and the marker at 0.5, 12. All of these match the present literals. Now suppose `roomHigh` becomes 11. Under the present code, the door would stay at 9.5 inside the room, and the corridor would start at 10 inside the room. Under the new code, the door moves to 11.5 and the corridor starts at 12. The boss follows to 6.5, though the filter would then be 22 wide and centred at 1.

One edge case remains unguarded: the layout only makes sense while `exitLow` is at least two rows above `roomHigh`, so the corridor has a row. Today's values satisfy that comfortably. Because they are compile-time constants, I leave that as a documented expectation rather than adding a runtime check to a scene builder.

A test, or a quick play of the scene, should pin down the observable layout. It should confirm that the door's position equals the centre of the boss room's open cell, that the corridor's end rows are adjacent to both rooms' walls, and that `manager.exitPos` equals the cell holding `DungeonScene.exitTile`. It should also confirm that hero, boss and marker positions are unchanged at 0.5, -6.5, 0.5, 4.5 and 0.5, 12.

@@ -13,12 +13,23 @@
 // that runs past y = 13, and the exit room beyond it, which shows once the player is in the corridor.
 public static class MinibossScene
 {
+    // The boss room spans roomLow to roomHigh on both axes.
+    const int roomLow = -10, roomHigh = 9;
+    // The column the door, the corridor and the exit room's opening all lie on.
+    const int pathX = 0;
+    // The corridor reaches this many cells either side of the path column.
+    const int corridorHalf = 1;
+    // The exit room's bounds; the corridor fills the rows between the boss room and it.
+    const int exitLeft = -5, exitRight = 4, exitLow = 18, exitHigh = 25;
+    // The row of the exit tile on the path column, which the manager is also given as exitPos.
+    const int exitTileY = 22;
+
     public static void build()
     {
         GameObject hero = DungeonScene.common(typeof(PlayerController), typeof(Abilities), typeof(Shooting), out GameObject grid);
-        // The hero starts 6.5 below the origin, inside the boss room, which spans -10 to 9 on both
-        // axes.
-        hero.transform.position = new Vector3(0.5f, -6.5f, 0);
+        // The hero starts on the path column, 3.5 above the boss room's bottom edge, inside the
+        // room, which spans roomLow to roomHigh on both axes.
+        hero.transform.position = new Vector3(pathX + 0.5f, roomLow + 3.5f, 0);
         GameObject info = Art.make("LevelInfo", null, typeof(LevelInfo));
         info.tag = "LevelInfo";
         DungeonScene.values(info.GetComponent<LevelInfo>());
@@ -30,28 +41,37 @@
 
         GameObject room = Art.make("Boss Room", grid.transform);
         room.tag = "Map";
-        // The open cell (0, 9) in the north wall is where the door goes just below, at 0.5, 9.5,
-        // the centre of that cell.
-        DungeonScene.walled(room, -10, -10, 9, 9, new Vector3Int(0, 9, 0));
-        // A scale of 20 matches the room's 20 cells, from -10 to 9.
-        Art.make("Filter", room.transform, typeof(SpriteRenderer)).transform.localScale = new Vector3(20, 20, 1);
-        GameObject door = Art.at(Art.make("Door", room.transform, typeof(Door), typeof(SpriteRenderer), typeof(BoxCollider2D)), 0.5f, 9.5f);
+        // The open cell in the north wall, on the path column, is where the door goes just below,
+        // at the centre of that cell.
+        Vector3Int doorCell = new Vector3Int(pathX, roomHigh, 0);
+        DungeonScene.walled(room, roomLow, roomLow, roomHigh, roomHigh, doorCell);
+        // The filter is scaled to the room's cell count and placed at its centre, so it covers the
+        // room for any bounds.
+        int roomSize = roomHigh - roomLow + 1;
+        float roomMid = (roomLow + roomHigh + 1) / 2f;
+        Art.at(Art.make("Filter", room.transform, typeof(SpriteRenderer)), roomMid, roomMid).transform.localScale = new Vector3(roomSize, roomSize, 1);
+        GameObject door = Art.at(Art.make("Door", room.transform, typeof(Door), typeof(SpriteRenderer), typeof(BoxCollider2D)), doorCell.x + 0.5f, doorCell.y + 0.5f);
         door.tag = "Door";
         GameObject corridor = Art.make("Corridor", grid.transform);
         corridor.tag = "Corridor";
-        // The corridor is open at both ends: (0, 10) meets the door, and (0, 17) meets the exit
-        // room, whose wall starts at y = 18 with its own opening at (0, 18).
-        DungeonScene.walled(corridor, -1, 10, 1, 17, new Vector3Int(0, 10, 0), new Vector3Int(0, 17, 0));
-        // The marker is parented to the boss room, though it stands in the corridor at y = 12.
-        GameObject unknown = Art.at(Art.make("Unknown", room.transform, typeof(SpriteRenderer)), 0.5f, 12);
+        // The corridor fills the rows between the two rooms and is open at both ends: its first row
+        // meets the door, and its last meets the exit room, whose wall starts on the next row with
+        // its own opening on the path column.
+        int corridorLow = roomHigh + 1, corridorHigh = exitLow - 1;
+        DungeonScene.walled(corridor, pathX - corridorHalf, corridorLow, pathX + corridorHalf, corridorHigh, new Vector3Int(pathX, corridorLow, 0), new Vector3Int(pathX, corridorHigh, 0));
+        // The marker is parented to the boss room, though it stands in the corridor, two rows past
+        // its start.
+        GameObject unknown = Art.at(Art.make("Unknown", room.transform, typeof(SpriteRenderer)), pathX + 0.5f, corridorLow + 2);
         unknown.SetActive(false);
         GameObject exitRoom = Art.make("Exit Room", grid.transform);
         exitRoom.tag = "Map";
-        Tilemap exitMap = DungeonScene.walled(exitRoom, -5, 18, 4, 25, new Vector3Int(0, 18, 0));
-        exitMap.SetTile(new Vector3Int(0, 22, 0), DungeonScene.exitTile);
+        Tilemap exitMap = DungeonScene.walled(exitRoom, exitLeft, exitLow, exitRight, exitHigh, new Vector3Int(pathX, exitLow, 0));
+        Vector3Int exitCell = new Vector3Int(pathX, exitTileY, 0);
+        exitMap.SetTile(exitCell, DungeonScene.exitTile);
         exitRoom.SetActive(false);
 
-        GameObject boss = Art.at(Art.make("RifleBoss", room.transform, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(RifleBoss)), 0.5f, 4.5f);
+        // The boss stands on the path column, 4.5 below the room's top edge.
+        GameObject boss = Art.at(Art.make("RifleBoss", room.transform, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(RifleBoss)), pathX + 0.5f, roomHigh - 4.5f);
         boss.tag = "Boss";
         boss.GetComponent<CircleCollider2D>().radius = 0.35f;
         boss.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.6f);
@@ -67,8 +87,8 @@
         manager.unknown = unknown;
         manager.player = hero;
         manager.exitRoom = exitRoom;
-        // This is the same cell as the exit tile set at (0, 22).
-        manager.exitPos = new Vector3(0, 22, 0);
+        // This is the cell the exit tile was set in, so the two cannot drift apart.
+        manager.exitPos = exitCell;
         manager.bossHealth = health;
         manager.boss = boss;
         manager.cameraTarget = GameObject.Find("CameraPos");
